The colour swatch throws whenever ColorString receives something that is not a colour. If a bound source goes back to null, or holds an empty string or unrecognised text such as a misspelt colour name, the change callback lets an exception escape from the property update. The previous colour's brush is also left showing. ColorString should accept any string. Text that names a colour shows that colour. Null, blank or unparseable text should show the default white swatch and not throw, so a bad value cannot break the windows that bind to it.

Today the only path from ColorString to Brush is OnColorStringChanged. It takes e.NewValue, casts it to string and passes it straight to ColorConverter.ConvertFromString. It then unboxes the result with a (Color) cast and sets Brush to a new SolidColorBrush. Nothing guards the conversion. The comment above the method already says it accepts any format ColorConverter accepts, but it says nothing about what happens otherwise. Under the current lines, "otherwise" means an exception.

There are three inputs that break it. The first is null. As far as I know, ColorConverter.ConvertFromString returns null for a null string instead of throwing, so the failure comes one step later, when the (Color) cast unboxes that null. The second is an empty or whitespace-only string. The third is any text the parser does not recognise, such as "Bogus" or a truncated hex value. In those two cases the converter rejects the text with a FormatException. The callback runs inside SetValue, so the exception comes out of whatever set the property.

The control is used almost entirely through bindings. Callers attach bindings to ColorStringProperty for line colours, fill colours and graphic specs, and one of them calls UpdateTarget on that binding. A source that starts as a colour and later goes back to null is a normal case, for example when a record loses its override or the window switches to another item. At that point a binding transfer tries to put null into ColorString, and the callback blows up. The initial null default does not trip this, because the callback only fires on a real change. That is probably why nobody has run into it in the common case.

The file header says Brush stays white until ColorString is first set. Nothing sends it back to white afterwards. So even if the exception were swallowed somewhere upstream, the swatch would keep painting the old colour while ColorString says something else. I want the control to treat "no usable colour" as one state that looks the same however it is reached. That means the default white brush, whether ColorString has never been set, has been cleared, or holds text that is not a colour.

One option is to wrap the existing three lines in a try/catch inside the callback. But then null would be handled by catching a NullReferenceException from the unbox, and I do not want to rely on that. I prefer a small private static TryParseColor(string text, out Color color) that returns false for null or whitespace before it even calls the converter. It then calls ColorConverter.ConvertFromString, checks the result with "is Color" before unboxing, and catches FormatException for text the converter rejects. The callback becomes a simple branch: on success set Brush to a new SolidColorBrush as before, otherwise set Brush to Brushes.White. That is the same brush as the property's registered default, so a reset looks exactly like the untouched control. I assign Brushes.White instead of calling ClearValue so the control keeps setting Brush the way it always has. The helper catches FormatException only, which needs a using System; line at the top. I do not catch everything, because that would hide genuinely unexpected failures.

I considered keeping the previous brush on invalid input instead of resetting it. I rejected that because the swatch would then show a colour the bound string no longer names, which is the mismatch I am trying to remove. An invalid value and a cleared value should look the same.

Some things stay as they are. A valid string still gives exactly the brush it gave before. The click handler still writes Color.FromArgb(255, R, G, B).ToString() into ColorString, and its comment about that value flowing through OnColorStringChanged into Brush is still true. No public member changes, and the property registrations are untouched. The comments do need updating: the header line about Brush staying white until ColorString is first set becomes false, so it should say Brush is white until ColorString holds an accepted colour and returns to white when ColorString is cleared or not a colour. The summary on the callback should also describe the non-throwing fallback.

Here are two concrete values. With "#FFFF8000", the current code produces a SolidColorBrush of R=255, G=128, B=0, alpha 255, and the new code produces exactly the same brush. Setting ColorString to null after that currently throws from the unbox and leaves the orange brush in place. With the new code, TryParseColor returns false at the whitespace check and Brush becomes Brushes.White. "Bogus" currently throws a FormatException out of the setter. Now it is caught inside the helper, and Brush again becomes white.

A test should set ColorString to "#FFFF8000" and check the brush colour. It should then set null, "", "   " and "Bogus" in turn and assert that none of them throws and that Brush is Brushes.White each time. A named colour such as "Red" should still produce a red brush. Finally, a valid value set after an invalid one should replace the white brush again, which shows the control recovers and does not get stuck.

@@ -1,9 +1,11 @@
 /*
  * Shows a color swatch that opens the Windows Forms color dialog on a left click. A confirmed
  * choice is written to ColorString as a hex string. The change callback on ColorString parses that
- * string and replaces Brush with a solid brush of the chosen color. Brush stays white until
- * ColorString is first set.
+ * string and replaces Brush with a solid brush of the chosen color. Brush is white until
+ * ColorString holds a color ColorConverter accepts, and goes back to white whenever ColorString is
+ * cleared or set to text that is not a color.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -56,13 +58,49 @@
         /// <summary>
         /// Runs only when ColorString actually changes. The new string is parsed with
         /// ColorConverter, so any format it accepts, such as '#FF00FF00' or 'Red', produces a new
-        /// brush.
+        /// brush. Null, empty or whitespace-only text and text ColorConverter rejects do not throw;
+        /// they put Brush back to the default white brush, so the swatch never keeps showing a color
+        /// that ColorString no longer names.
         /// </summary>
         private static void OnColorStringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ColorPicker = d as ColorPicker;
-            var Color = (Color)ColorConverter.ConvertFromString((string)e.NewValue);
-            ColorPicker.Brush = new SolidColorBrush(Color);
+            Color Color;
+            if (TryParseColor((string)e.NewValue, out Color))
+            {
+                ColorPicker.Brush = new SolidColorBrush(Color);
+            }
+            else
+            {
+                // Same brush as the BrushProperty default, so a reset looks like an untouched control.
+                ColorPicker.Brush = Brushes.White;
+            }
+        }
+
+        /// <summary>
+        /// Parses text with ColorConverter but reports failure instead of throwing. Null, empty or
+        /// whitespace-only text and text ColorConverter rejects all return false.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Colors.White;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            try
+            {
+                var Parsed = ColorConverter.ConvertFromString(text);
+                if (Parsed is Color)
+                {
+                    color = (Color)Parsed;
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+            }
+            return false;
         }
         #endregion
 
